The HP gauge's per-frame update is hard to follow and risky to tune. Target checks, placement and scaling run together in one method, the hide step is written twice, and the gauge's position is assigned in two stages. The tuning values mislead too: the one described as the lift height really controls the horizontal shift toward the camera, while the true height is a bare number in the code. Tidy this up so each concern reads separately and every placement value is named for what it does. Gauges must look and behave exactly as they do now, and existing callers must keep working.

UpdateUI currently does four jobs in one body. It decides whether there is still a target worth following, works out the HP fraction, places the gauge in the world and scales it. Each job is small, but they share locals and sit back to back, so adjusting one means reading all of them. The aim is to make the method read as a short sequence of decisions without altering what any frame shows.

The most misleading part is the placement. The code takes the camera's back direction, flattens it to the horizontal plane, normalises it and multiplies by _UI_HEIGHT, which is 4.5. The summary on that constant calls it the height to lift by, yet at that point the vector has no vertical component at all. The real height is the literal 5f, put into y a few lines later. Anyone who raises _UI_HEIGHT to move the gauge up will slide it toward the camera instead.

I therefore want two names: _CAMERA_SIDE_OFFSET for the 4.5 horizontal shift and _LIFT_HEIGHT for the 5 vertical one. I considered keeping _UI_HEIGHT and giving it the value 5, since the word finally fits. I prefer to retire the name, because a familiar constant that silently switches meaning is a trap for whoever remembers the old one. It has no access modifier, so it is private to the class and no other file can depend on it.

The 0.40f that picks the point between player and target is the third placement value, and it is also an unnamed literal. It becomes _POSITION_RATE beside the other two. The region heading speaks only of size adjustment, so it needs to mention position as well. The _Sprite field also sits in that region although it tunes nothing, and it belongs with the slider field at the top of the class.

The position is also written in two stages: first the point between player and target, then a += with the camera vector. The second stage reads the transform back just to add to it. I would rather compute the final world position in GetGaugePosition and assign it once. The vector arithmetic is the same sum in the same order, so the result matches apart from any rounding the round trip through the transform might introduce.

A concrete case helps. Take the player at (0,0,0), the target at (10,0,0) and an unrotated camera. The present lines first place the gauge at (4,0,0), turn the back direction (0,0,-1) into (0,0,-4.5), set y to 5, and end at (4,5,-4.5). The new method builds the same base point and the same (0,5,-4.5) shift, and returns (4,5,-4.5). Setting y on the local vector replaces the two rebuilt Vector3 values, which only copied x and z across.

The awkward camera angle is one looking straight down. Its back direction is then vertical, the flattened vector is zero, and normalising a zero vector in Unity yields zero. Both forms end with a shift of (0,5,0), so the gauge sits directly above its base point. This only works because y is set after the normalisation, and that order has to survive the restructuring.

Scaling has two branches that both end in SetScale. When the battle is paused the scale is zero, which hides the gauge without deactivating it; otherwise it grows with the distance between camera and target. GetGaugeScale can return either vector, leaving a single SetScale call. With the camera at (10,0,-20) and the target at (10,0,0) the distance is 20, and both versions give 20 * 0.15 + 3, a uniform scale of 6. During a pause both give Vector3.zero, and the position is still updated beforehand.

SetScale itself has to stay public with its present signature. The general and master classes call it right after assigning Target, passing a uniform 10 or 8, so it is part of how gauges are set up. Nothing about those calls changes, and a later update that reaches the scaling step still overwrites the initial value.

The target checks need more care than they first suggest. There are two exits and both set NotUsed to true, which invites folding them into one condition. They differ in one respect, though: a target for which CheckChrFlag reports true is also unbound, whereas one that is merely inactive in the hierarchy stays bound. If I cleared the target in both cases, a character that is deactivated and later reactivated would lose its gauge binding.

So the checks move into KeepTarget, which returns false in either case but clears Target only in the flagged one, and UpdateUI keeps a single hide-and-return. The null and hierarchy tests still run before the flag test, so CheckChrFlag is never called on a missing or inactive character, just as now. Assigning null through the property leaves the setter at its early return, so it does not touch NotUsed or the sprite, and NotUsed still becomes true after the unbinding. The mask stays a literal, since it is used once and I have no firm name for its bits.

The comment about damage at the top of UpdateUI sits above the target check, where it describes nothing. It fits the HP fraction, so it moves down to that line. The full-HP handling between the checks and the placement is already clear, and I leave it alone. In the Target setter, the two branches assign the same property with different names, so one assignment with a conditional says the same thing: Empire gives game_red_gauge and any other team gives game_blue_gauge.

One small difference exists on a failure path. If the camera object is missing, the present code writes the midway position and then throws on the camera access; the new code throws before writing any position. It is still a null reference failure in the same update, and no working setup reaches it, so I accept that. I pass the target position into both helpers so that placement and scaling use the same reading, as the shared local does today.

Tests should pin the example position and scale above, the straight-down camera, and the zero scale during a pause. For the target checks, one case should show that a flagged character leaves Target null with NotUsed true, and another that an inactive character sets NotUsed but remains bound. One Empire and one non-Empire target cover the sprite names. The scene singletons probably make these play-mode tests rather than plain unit tests.

@@ -11,6 +11,8 @@
 public class UIViewByHPGauge : UIViewBase
 {
   UISlider _HPSlider = null;
+
+  UISprite _Sprite = null;
 
   GameObject _Camera = null;
 
@@ -36,14 +38,8 @@
 
       // 色の変更
       // 敵なら赤、味方なら青
-      if (_Target.OwnTeam == ChrDefine.UnitTeam.Empire)
-      {
-        _Sprite.spriteName = "game_red_gauge";
-      }
-      else
-      {
-        _Sprite.spriteName = "game_blue_gauge";
-      }
+      bool isEnemy = _Target.OwnTeam == ChrDefine.UnitTeam.Empire;
+      _Sprite.spriteName = isEnemy ? "game_red_gauge" : "game_blue_gauge";
     }
   }
 
@@ -59,22 +55,13 @@
 
   public override void UpdateUI()
   {
-    //自身のダメージ分
-    if (_Target == null || _Target.gameObject == null || !_Target.gameObject.activeInHierarchy)
+    if (!KeepTarget())
     {
       NotUsed = true;
       return;
     }
 
-    // When CheckChrFlag reports true for this mask, the target is unbound and the view hidden;
-    // later frames then take the null branch.
-    if (Target.CheckChrFlag(2097158u))
-    {
-      Target = null;
-      NotUsed = true;
-      return;
-    }
-
+    //自身のダメージ分
     // For example, 30 / 120 gives 0.25.
     float per = (float)_Target.HitPoint / (float)_Target.MaxHitPoint;
 
@@ -88,34 +75,9 @@
     this.SetActive(true);
     _HPSlider.value = per;
 
-    PlayerCore player = SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar;
-    Vector3 centor = player.transform.position;
-    Vector3 offset = _Target.gameObject.transform.position;
-    // Places it 40% of the way from the player to the target: player at (0,0,0) and target at
-    // (10,0,0) give (4,0,0).
-    UIObject.transform.position = (offset - centor) * 0.40f + centor;
-
-    //カメラから対象の距離によるスケーリング変動
-    Vector3 camBack = _Camera.transform.TransformDirection(Vector3.back);
-    camBack = new Vector3(camBack.x, 0f, camBack.z);
-    camBack = camBack.normalized * _UI_HEIGHT;
-
-    // 上に持って来る
-    camBack = new Vector3(camBack.x, 5f, camBack.z);
-    UIObject.transform.position += camBack;
-
-    if (BattleSystemManager.IsPause)
-    {
-      // Zero scale hides the gauge during pause without deactivating it.
-      SetScale(Vector3.zero);
-    }
-    else
-    {
-      Vector3 camPos = _Camera.transform.position;
-      // At a distance of 20: 20 * 0.15 + 3 = 6.
-      float scaleValue = (offset - camPos).magnitude * _SCALING_ADJUSTMENT + _SCALING_BASE_ORIGIN;
-      SetScale(Vector3.one * scaleValue);
-    }
+    Vector3 targetPos = _Target.gameObject.transform.position;
+    UIObject.transform.position = GetGaugePosition(targetPos);
+    SetScale(GetGaugeScale(targetPos));
   }
 
   static GameObject _BasePrefab = null;
@@ -130,14 +92,22 @@
     return _BasePrefab;
   }
 
-  #region 大きさ調整変数
-
-  UISprite _Sprite = null;
+  #region 位置・大きさ調整変数
 
   /// <summary>
-  /// スケーリングする持ち上げる高さ
+  /// プレイヤーから対象までの間で、ゲージを置く位置の割合
   /// </summary>
-  const float _UI_HEIGHT = 4.5f;
+  const float _POSITION_RATE = 0.40f;
+
+  /// <summary>
+  /// カメラ側へ水平に寄せる距離
+  /// </summary>
+  const float _CAMERA_SIDE_OFFSET = 4.5f;
+
+  /// <summary>
+  /// 上に持ち上げる高さ
+  /// </summary>
+  const float _LIFT_HEIGHT = 5f;
 
   /// <summary>
   /// カメラから敵、味方までの距離の調整を行う補正値
@@ -160,6 +130,54 @@
     UIObject.transform.localScale = scale;
   }
 
+  // Returns false when there is no target to follow. An inactive target stays bound.
+  bool KeepTarget()
+  {
+    if (_Target == null || _Target.gameObject == null || !_Target.gameObject.activeInHierarchy)
+    {
+      return false;
+    }
+
+    // When CheckChrFlag reports true for this mask, the target is unbound;
+    // later frames then take the null branch.
+    if (_Target.CheckChrFlag(2097158u))
+    {
+      Target = null;
+      return false;
+    }
+    return true;
+  }
+
+  // プレイヤーと対象の間から、カメラ側の上へずらした座標
+  Vector3 GetGaugePosition(Vector3 targetPos)
+  {
+    PlayerCore player = SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar;
+    Vector3 playerPos = player.transform.position;
+    // Player at (0,0,0) and target at (10,0,0) give (4,0,0).
+    Vector3 basePos = (targetPos - playerPos) * _POSITION_RATE + playerPos;
+
+    // The height is set after normalizing, so the camera's tilt does not affect it.
+    Vector3 shift = _Camera.transform.TransformDirection(Vector3.back);
+    shift.y = 0f;
+    shift = shift.normalized * _CAMERA_SIDE_OFFSET;
+    shift.y = _LIFT_HEIGHT;
+    return basePos + shift;
+  }
+
+  //カメラから対象の距離によるスケーリング変動
+  Vector3 GetGaugeScale(Vector3 targetPos)
+  {
+    if (BattleSystemManager.IsPause)
+    {
+      // Zero scale hides the gauge during pause without deactivating it.
+      return Vector3.zero;
+    }
+
+    // At a distance of 20: 20 * 0.15 + 3 = 6.
+    float distance = (targetPos - _Camera.transform.position).magnitude;
+    return Vector3.one * (distance * _SCALING_ADJUSTMENT + _SCALING_BASE_ORIGIN);
+  }
+
   void Awake()
   {
     AllowHiddenByDistance = false;
